When temperature analysis or I-frame-only analysis is unavailable for a channel, the configurator only learns that the answer is no. The cause may be a registrator-only channel, detection being switched off, the device type, the stream format, or simply the other of the two options being on. Some of these the operator can fix in a moment, others not at all. Make it possible to ask, for one channel, what rules out each of these two options, and likewise the internal detector they rely on. The existing yes/no answers must stay exactly as they are.

The checks for temperature analysis and for I-frame-only analysis each fold several unrelated conditions into a single bool. CanUseAnalyzeTemp returns one expression that joins the internal detector check, a device type comparison and the UseOnlyIFrame flag. CanUseOnlyIFrame walks through guards that all return false, then ends with a combined test on the stream format and IsUseAnalyzeTemp. Whoever asks gets the verdict and loses the cause, although the code knows the cause at the moment it decides.

That loss matters most because the two options exclude each other. The comment in CanUseAnalyzeTemp says so: one needs UseOnlyIFrame off and the other needs IsUseAnalyzeTemp off. An operator who finds temperature analysis unavailable can fix it by clearing another option, but nothing distinguishes that case from a device type that will never allow it. A caller that wants to explain the difference has to repeat these conditions itself, and such a copy drifts as soon as a rule changes here.

I want the cause to come from the same place as the verdict. So I introduce an enum, MotionDetectorRestriction, with None for an available option and one member for each kind of obstacle, and a method per option that returns it. The bool methods then become a comparison with None. There is one set of conditions, and the yes/no answer cannot disagree with the stated reason. Keeping the bool expressions and writing separate explaining methods beside them would be a smaller step, but it would create exactly the duplication I want to spare callers.

I prefer an enum to a ready-made message. This class decides about rules and holds no display text, so wording and translation belong with whatever shows the option. A flags value that collects every obstacle at once is the other candidate. I decide against it because several obstacles make the later ones beside the point: on a registrator-only channel it is no help to hear that the I-frame option is also set. One reason, the first in a fixed order, is enough to act on, and once it is cleared the next query names whatever remains.

The order therefore deserves care, and I take the one the conditions already have. CanUseInternalMotionDetector asks CanTurnOnMotionDetector first and IsMotionDetectorEnabled second, so a registrator-only channel is reported as such even when detection is also off. The analysis options start from that result, then compare the device type, then look at their own conditions. For I-frame-only analysis the H261 test comes before IsUseAnalyzeTemp, as in the present return expression. That is also the more honest answer when both apply, since switching temperature analysis off would not help while the format stays H261.

Take a channel that is not registrator-only, has IsMotionDetectorEnabled true, is not of the excluded device type, and has UseOnlyIFrame true. Today CanUseAnalyzeTemp gives false and that is all. With the new lines GetAnalyzeTempRestriction gives OnlyIFrameInUse, and CanUseAnalyzeTemp is still false because that value is not None. If I set IsMotionDetectorEnabled to false on the same channel, the bool is false before and after, while the reason becomes DetectorDisabled, because the internal check is consulted first.

For the other option, take the same kind of channel with an H261 analysis stream and IsUseAnalyzeTemp true. The present final expression is false on its first half. The new method returns StreamFormat. With a different format and IsUseAnalyzeTemp still true it returns AnalyzeTempInUse, and with that flag off as well it returns None, so CanUseOnlyIFrame is true as it is today. Should a channel somehow have both UseOnlyIFrame and IsUseAnalyzeTemp set, each option names the other as its obstacle, provided the format is not H261 and nothing earlier intervenes. That describes the conflict correctly.

One detail in CanUseOnlyIFrame must survive. The stream format is looked up in StreamsSettings before any guard runs, and the comment there says the lookup happens for every channel. If the settings hold no entry for AnalyseStreamType, that lookup probably throws, even for a channel the guards would reject. Moving it below the guards would alter that behaviour, which is not the purpose here, so the lookup stays first in the method that now computes the reason.

Existing users need no adjustment. The bool methods keep their names, parameters and results, and MultiChannelBasicSettings and ObjectSettings go on constructing the class with a device info provider as before. ObjectSettings holds the instance in a local of the concrete type, so it can call the new methods directly. I leave IOneChannelMotionDetectorFeatures alone, since adding members to it would oblige any other implementation to follow. It can grow once a caller that only knows the interface needs the reasons. The opening comment does need mending, because the analysis checks now share the conditions behind CanUseInternalMotionDetector without calling that method.

Tests should pin each obstacle on its own for the internal detector and both analysis options, and then the precedence where two coincide: registrator-only with detection off, excluded device type with the rival option on, and H261 with temperature analysis on. Beside each, the matching bool should be asserted true exactly when the reason is None. A last case worth holding is a channel with no obstacle at all, which must give None for all three.

@@ -1,6 +1,6 @@
 /*
- * Decides which motion detection options a channel may use, building most checks on
- * CanUseInternalMotionDetector. That check needs a channel that is not registrator-only and has
+ * Decides which motion detection options a channel may use, building most checks on the conditions
+ * behind CanUseInternalMotionDetector. Those need a channel that is not registrator-only and has
  * detection enabled. Several options are also withheld for the device type whose id equals
  * DeviceHelper.PerseeDeviceGuid. The device-side detector additionally needs provider support for
  * motion detection.
@@ -10,6 +10,18 @@
 
 namespace Configurator.TabCamerasForSecObject.CommonConfigLogic
 {
+    // The first condition found to rule an option out; None means that the option may be used.
+    internal enum MotionDetectorRestriction
+    {
+        None,
+        RegistratorOnlyChannel,
+        DetectorDisabled,
+        DeviceType,
+        StreamFormat,
+        OnlyIFrameInUse,
+        AnalyzeTempInUse
+    }
+
     internal class OneChannelMotionDetectorFeatures : IOneChannelMotionDetectorFeatures
     {
         private readonly DeviceInfoProvider _deviceInfoProvider;
@@ -32,8 +44,17 @@
 
         public bool CanUseInternalMotionDetector(SecChannel secChannel)
         {
-            return CanTurnOnMotionDetector(secChannel)
-                   && secChannel.IsMotionDetectorEnabled;
+            return GetInternalMotionDetectorRestriction(secChannel) == MotionDetectorRestriction.None;
+        }
+
+        public MotionDetectorRestriction GetInternalMotionDetectorRestriction(SecChannel secChannel)
+        {
+            if (!CanTurnOnMotionDetector(secChannel))
+            {
+                return MotionDetectorRestriction.RegistratorOnlyChannel;
+            }
+
+            return secChannel.IsMotionDetectorEnabled ? MotionDetectorRestriction.None : MotionDetectorRestriction.DetectorDisabled;
         }
 
         public bool CanUseDeviceMotionDetector(SecChannel secChannel)
@@ -65,27 +86,52 @@
         {
             // Temperature analysis and I-frame-only mode exclude each other: this check needs
             // UseOnlyIFrame off, and CanUseOnlyIFrame needs IsUseAnalyzeTemp off.
-            return CanUseInternalMotionDetector(secChannel)
-                   && secChannel.DevTypeId != DeviceHelper.PerseeDeviceGuid
-                   && !secChannel.UseOnlyIFrame;
+            return GetAnalyzeTempRestriction(secChannel) == MotionDetectorRestriction.None;
+        }
+
+        public MotionDetectorRestriction GetAnalyzeTempRestriction(SecChannel secChannel)
+        {
+            MotionDetectorRestriction restriction = GetInternalMotionDetectorRestriction(secChannel);
+            if (restriction != MotionDetectorRestriction.None)
+            {
+                return restriction;
+            }
+
+            if (secChannel.DevTypeId == DeviceHelper.PerseeDeviceGuid)
+            {
+                return MotionDetectorRestriction.DeviceType;
+            }
+
+            return secChannel.UseOnlyIFrame ? MotionDetectorRestriction.OnlyIFrameInUse : MotionDetectorRestriction.None;
         }
 
         public bool CanUseOnlyIFrame(SecChannel secChannel)
         {
+            return GetOnlyIFrameRestriction(secChannel) == MotionDetectorRestriction.None;
+        }
+
+        public MotionDetectorRestriction GetOnlyIFrameRestriction(SecChannel secChannel)
+        {
             // The analysis stream's format is read before the guards, so the lookup runs for every
             // channel; an H261 format rules out I-frame-only analysis.
             VideoStreamFormats format = secChannel.StreamsSettings[secChannel.AnalyseStreamType].Parameters.StreamFormat;
-            if (!CanUseInternalMotionDetector(secChannel))
+            MotionDetectorRestriction restriction = GetInternalMotionDetectorRestriction(secChannel);
+            if (restriction != MotionDetectorRestriction.None)
             {
-                return false;
+                return restriction;
             }
 
             if (secChannel.DevTypeId == DeviceHelper.PerseeDeviceGuid)
             {
-                return false;
+                return MotionDetectorRestriction.DeviceType;
             }
 
-            return format != VideoStreamFormats.H261 && !secChannel.IsUseAnalyzeTemp;
+            if (format == VideoStreamFormats.H261)
+            {
+                return MotionDetectorRestriction.StreamFormat;
+            }
+
+            return secChannel.IsUseAnalyzeTemp ? MotionDetectorRestriction.AnalyzeTempInUse : MotionDetectorRestriction.None;
         }
     }
 }
